A meter mounting set carries its cabinet length and the extra length for a set that stands alone as two separate numbers, so each caller has to combine them itself. The set should give the cabinet length it needs for either situation, leaving the existing values unchanged.

The class exposes Dlugoscdlaszafki and Doddldlaszafkigdysamotny as independent doubles, and nothing beside them says how they belong together. From the names, the second is probably a supplement to the first that counts only when the set is alone in the cabinet. Code that sizes a cabinet has to know that rule and apply it itself. If it forgets the supplement, the cabinet comes out too short; if it always adds it, a shared cabinet comes out too long.

I want the rule to live next to the data, as a method that takes one boolean, ObliczDlugoscSzafki. Folding the supplement into Dlugoscdlaszafki would be shorter, but the wrapper in VariousKatItemWrappers.cs forwards both properties, so its readers would get a different number, and anyone already adding the supplement would count it twice. A read-only property for the alone case would leave the caller to choose between two similar members, whereas a parameter makes the question explicit. Glebokoscdlaszafki stays out of it, because the supplement concerns length only.

Take a set with Dlugoscdlaszafki 0.25 and Doddldlaszafkigdysamotny 0.05. Today a caller reads those two numbers and does the sum itself. With the method, false gives 0.25 and true gives 0.3, in the same unit as the properties. If the supplement is 0, both calls give the same length. I do no rounding or clamping, so a negative supplement would shorten the result, just as a manual sum would.

A test should pin both branches on a set with a non-zero supplement, comparing the sum with a small tolerance since these are doubles, and check that the two properties read the same after the calls. The summary at the top of the file should mention the new helper. The method is reachable on this class only; code that works through the interface or the wrapper would need a forwarding member there, which can follow separately.

@@ -3,7 +3,8 @@
  * ReadRecordPart handles part 1, which fills the scalar fields including KodKat, and part 10,
  * which appends mandatory accessory references; every other part code returns false. ReadString
  * ignores every string id. The name helpers build on Nazwa and Parent, and AkcObowiazkowe is
- * created on demand.
+ * created on demand. ObliczDlugoscSzafki combines the two cabinet length fields, depending on
+ * whether the set stands alone in the cabinet.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -66,6 +67,20 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Cabinet length needed by this set, in the same unit as Dlugoscdlaszafki. When aSamotny
+		/// is true the set is alone in the cabinet and Doddldlaszafkigdysamotny is added;
+		/// otherwise the result is Dlugoscdlaszafki itself.
+		/// </summary>
+		public double ObliczDlugoscSzafki( bool aSamotny )
+		{
+			if ( !aSamotny )
+			{
+				return Dlugoscdlaszafki;
+			}
+			return Dlugoscdlaszafki + Doddldlaszafkigdysamotny;
 		}
 
 		public double Glebokoscdlaszafki
